The resources test is meant to show that the pool menu's item buttons do nothing when it is opened as Resources, but it only clicks Dust. Dust is refused in smelting mode too, and that refusal leaves the menu open, so the open-menu check proves nothing. Cover a resource that smelting would accept. Also cover reopening as Resources after the menu was last used to pick an alloy input.

In ResourcesShowsTheElevenAmountsWhileOpen the pool menu is opened through the pool's Resources action. Dust is clicked, and the test then asserts that Session.Note is empty and that "Pool Menu" still exists. The alloy test in the same file shows what Dust does in smelting mode: it sets "You cannot refine Dust as it is too unstable." and the menu stays open. So if resources mode were broken and behaved like smelting, only the note check would catch it; the open-menu assertion would pass either way. The path that really separates the modes is an accepted raw resource. There, the alloy test shows that a smelting pick of Iron closes the pool menu. Nothing checks that Iron does nothing in resources mode.

A second gap follows from the same design. The pool menu is one object that is opened in different modes. It probably remembers which slot it is picking for. If opening it as Resources does not clear that, a later Iron click would still go to the alloy slot and close the menu. PoolMenuRefusesAlloysDustAndResiduumAndSendsARawResource already has the alloy slot set up, so that test is the natural place to reopen the menu as Resources and click again.

In the resources test I clear Session.NotificationText before the clicks, as the alloy test does, so an empty note means these clicks produced nothing. I keep the Dust checks. Then I click Iron and assert three things: the note is still empty, "Pool Menu" is still found, and the pool's Iron is still 0. With a correct resources mode all three hold. If the buttons routed to a smelting pick, the menu would close and the NotNull check would fail. In the alloy test, after the slot images are checked, I deactivate the alloy menu the same way the test activated it and let one frame pass. I then open the pool's Resources action with Session.Pick, the same way the resources test does, clear the note, and click Dust and Iron. The menu must stay open with no notice, and images[1] must still show the iron sprite.

I considered a separate test that opens the alloy menu and then Resources. That would repeat the whole alloy setup just to reach a state this test already builds. I also considered checking only the note. That would miss the Iron case entirely, because an accepted pick sets no notice. The menu's presence is the real signal there.

Some cases need care. Session.Placed() in the resources test gives a fresh pool, so Iron reads 0 before and after the click. In the alloy test, Session.Pick runs with the alloy menu inactive, so nothing of it covers the pool tile. No existing assertion is dropped or loosened, and both tests keep their present order of steps before the new ones.

@@ -146,6 +146,8 @@
             Assert.Equal(11, shown.Count(line => line.EndsWith(" Amount: 0")));
 
             PuppetMaster.PoolTile.Inventory.ItemValue[Inventory.Type.Dirt] = 7;
+            // Clears the notification so an empty note below can only mean the clicks raised none.
+            Session.NotificationText.text = "";
             // The short wait lets the open menu refresh, so the new Dirt value of 7 shows;
             // clicking Dust tests an item button in resources mode.
             session.Run("wait 0.1", "click Dust");
@@ -153,6 +155,13 @@
             // Not opened for smelting: the item buttons do nothing.
             Assert.Equal("", Session.Note);
             Assert.NotNull(GameObject.Find("Pool Menu"));
+            // Dust is refused in smelting mode too and that refusal keeps the menu open, so Iron,
+            // which a smelting pick accepts and closes the menu on, is the real test: here it
+            // must leave the menu open, raise no notice and take no Iron from the pool.
+            session.Run("click Iron");
+            Assert.Equal("", Session.Note);
+            Assert.NotNull(GameObject.Find("Pool Menu"));
+            Assert.Equal(0, PuppetMaster.PoolTile.Inventory.ItemValue[Inventory.Type.Iron]);
 
             // Closing and waiting removes the menu, so Find no longer returns it.
             session.Run("click Close", "wait 2");
@@ -292,6 +301,17 @@
             var images = alloy.GetComponent<AlloySmeltMenu>().images;
             Assert.Same(Residuum.IronSprite, images[1].sprite);
             Assert.NotSame(Residuum.IronSprite, images[0].sprite);
+
+            // Reopened as Resources after the alloy pick, the pool menu must not keep sending
+            // picks to the alloy slot: Dust raises no refusal and Iron leaves the menu open.
+            alloy.SetActive(false);
+            session.Run("frames 1");
+            Session.Pick(session, PuppetMaster.PoolTile, "Resources");
+            Session.NotificationText.text = "";
+            session.Run("click Dust", "click Iron");
+            Assert.Equal("", Session.Note);
+            Assert.NotNull(GameObject.Find("Pool Menu"));
+            Assert.Same(Residuum.IronSprite, images[1].sprite);
         }
 
     }
